FloodFill only tells whether a polygon can be reached from the start points, one 0 or 1 byte per polygon. When debugging a navigation mesh it also helps to know how far away a reachable polygon is. That shows where a region hangs on a long detour or a single narrow link rather than being close by. Add a public way to get, for every polygon and in the same order as FloodFill, the fewest links crossed from a start polygon, with unreached polygons clearly marked. FloodFill's own result must stay exactly as it is.

FloodFill builds its result in three steps. First it sizes the result. For each tile from GetAllTiles it records, under the tile index decoded from the tile's reference, where that tile's polygons begin in the list, and it appends one zero byte per polygon. Second, it allocates a navmesh query and finds the nearest polygon to each start point within half extents of 2, 4 and 2, pushing every nonzero result onto a Stack<uint>. Third, it pops references depth first. A polygon already marked is skipped. Otherwise it is set to 1 and every link in the polygon's chain, from firstLink to DT_NULL_LINK, is pushed.

Depth-first order answers only "reachable or not". The first time a polygon is popped says nothing about how near it is, because the stack may have wandered a long way around before arriving. The method also keeps a single byte per polygon, so a distance would have nowhere to live even if it were tracked. For a debug view, the useful extra is the number of link hops from the nearest start polygon. The traversal already has everything needed to produce it. Only the visiting order and the per-polygon value are wrong for it.

I don't want a second copy of the tile mapping, the native query setup and the link walk. Instead I'll turn the existing body into a new public method, FloodFillSteps, that returns a List<int> in the same layout, and make FloodFill a thin wrapper over it. FloodFillSteps fills each tile's slots with -1 instead of zero bytes. It swaps the Stack<uint> for a Queue<uint>, so the walk is breadth first. A breadth-first walk reaches each polygon first over the fewest links. That is exactly the number wanted, and it needs no priority queue or edge weights. FloodFill then turns every step count of 0 or more into 1 and every -1 into 0.

That wrapper keeps FloodFill's result exactly the same. Depth-first and breadth-first walks over the same directed links from the same seeds reach the same set of polygons, so the 0/1 bytes match in count, order and value. The only difference is that FloodFill no longer needs the unsafe modifier itself. That is not visible to a caller. The test helper that calls new DetourDebug().FloodFill(_mesh, startPoints) still compiles and gets the same bytes.

Breadth first changes where a polygon is marked. The old loop marks a polygon when it is popped, and pushing duplicates is harmless because a later pop just hits the reached check. With step counts I have to mark a polygon when it is enqueued. Otherwise a polygon queued twice could be given the larger count by whichever copy comes out first. So the seeding code decodes each start reference into its tile and polygon index, sets the slot to 0 only if it is still -1, and enqueues it only then. When a polygon is dequeued, I read its own count, add one, and give that value to each linked neighbour whose slot is still -1, enqueuing the neighbour at the same time. Each polygon therefore enters the queue at most once.

Edge cases. Two start points that snap to the same polygon give one seed, not two. A start point with no polygon within the extents still contributes nothing, because FindNearestPoly leaves nearest at 0 and the seeding loop continues past it. If no start point finds a polygon, FloodFillSteps returns all -1 and FloodFill all zeros, as today. Links are followed in their stored direction, as before. A one-way off-mesh connection is therefore crossed only one way, and the off-mesh polygon counts as one step of its own. Neighbour references go through DecodePolyIdTile and the tileStart map exactly as the popped references did before. This probably assumes every linked tile is among GetAllTiles, which the old code assumed as well.

Two examples. Take a single tile with polygons P0, P1 and P2 linked in a row, P0–P1 and P1–P2, and one start point on P0. Today FloodFill returns [1, 1, 1]. With the change, FloodFillSteps returns [0, 1, 2] and FloodFill still returns [1, 1, 1]. Add a fourth polygon P3 that has no links, and so is not linked to this chain. Today FloodFill gives [1, 1, 1, 0]. The new method gives [0, 1, 2, -1], and FloodFill is unchanged.

Breadth first also matters when several paths exist. Suppose P0 links directly to P2 as well as through P1. A depth-first walk may reach P2 only after going through P1. The queue always processes P0's direct neighbours before their neighbours, so P2 gets 1, not 2. With two start points, every polygon gets its distance to whichever start polygon is nearer in hops, because all seeds sit at count 0 at the front of the queue.

Tests should pin down several things. FloodFill's bytes must be identical to today's on meshes that include a disconnected island. Start polygons must read 0 and unreached polygons -1. A polygon reachable by both a short path and a long path must get the short count. Duplicate or coinciding start points must not change any count. A start point far from the mesh must yield all -1. A case with two start points at opposite ends of a chain would also show that the counts meet in the middle.

@@ -26,18 +26,37 @@
         /// point: one byte per polygon, tile by tile in GetAllTiles order and by polygon index
         /// within a tile, 1 where reached and 0 elsewhere.
         /// </summary>
-        public unsafe List<byte> FloodFill(NavMesh mesh, Vector3[] startPoints)
+        public List<byte> FloodFill(NavMesh mesh, Vector3[] startPoints)
         {
-            List<byte> reached = new List<byte>();
+            List<int> steps = FloodFillSteps(mesh, startPoints);
+            List<byte> reached = new List<byte>(steps.Count);
+            foreach (int step in steps)
+            {
+                reached.Add(step >= 0 ? (byte)1 : (byte)0);
+            }
+            return reached;
+        }
+
+        /// <summary>
+        /// Counts for each polygon the fewest links crossed to reach it from the polygon nearest
+        /// any start point, in the same order as FloodFill: 0 for the start polygons themselves
+        /// and -1 for polygons that are not reached.
+        /// </summary>
+        public unsafe List<int> FloodFillSteps(NavMesh mesh, Vector3[] startPoints)
+        {
+            List<int> steps = new List<int>();
             // Where each tile's polygons start in the result, by tile index.
             Dictionary<uint, int> tileStart = new Dictionary<uint, int>();
             foreach (MeshTile tile in mesh.GetAllTiles())
             {
-                tileStart[mesh.DecodePolyIdTile(new PolygonReference(mesh.GetTileRef(tile).Id))] = reached.Count;
-                reached.AddRange(new byte[tile.Header.PolyCount]);
+                tileStart[mesh.DecodePolyIdTile(new PolygonReference(mesh.GetTileRef(tile).Id))] = steps.Count;
+                for (int i = 0; i < tile.Header.PolyCount; i++)
+                {
+                    steps.Add(-1);
+                }
             }
 
-            Stack<uint> open = new Stack<uint>();
+            Queue<uint> open = new Queue<uint>();
             dtNavMeshQuery* query = NativeMethods.dtAllocNavMeshQuery();
             NativeMethods.InitNavMeshQuery(query, mesh.GetPointer(), 2048);
             // A start point takes the nearest polygon within 2 units across and 4 up or down.
@@ -48,33 +67,42 @@
                 Vector3 center = point;
                 uint nearest = 0;
                 NativeMethods.FindNearestPoly(query, &center.X, halfExtents, QueryFilter.Default.GetPointer(), &nearest, nearestPoint);
-                if (nearest != 0)
+                if (nearest == 0)
                 {
-                    open.Push(nearest);
+                    continue;
+                }
+                PolygonReference start = new PolygonReference(nearest);
+                int index = tileStart[mesh.DecodePolyIdTile(start)] + (int)mesh.DecodePolyIdPoly(start);
+                if (steps[index] < 0)
+                {
+                    steps[index] = 0;
+                    open.Enqueue(nearest);
                 }
             }
             NativeMethods.dtFreeNavMeshQuery(query);
 
             while (open.Count > 0)
             {
-                PolygonReference poly = new PolygonReference(open.Pop());
+                // Breadth first, so a polygon is first reached over the fewest links.
+                PolygonReference poly = new PolygonReference(open.Dequeue());
                 uint it = mesh.DecodePolyIdTile(poly);
                 uint ip = mesh.DecodePolyIdPoly(poly);
-                int index = tileStart[it] + (int)ip;
-                if (reached[index] != 0)
-                {
-                    continue;
-                }
-                reached[index] = 1;
+                int next = steps[tileStart[it] + (int)ip] + 1;
                 MeshTile tile = mesh.GetTile((int)it);
                 for (uint k = tile.Polys[ip].firstLink; k != DT_NULL_LINK; )
                 {
                     Link link = new Link(tile.Links + k, false);
-                    open.Push(link.Ref.Id);
+                    PolygonReference neighbour = new PolygonReference(link.Ref.Id);
+                    int index = tileStart[mesh.DecodePolyIdTile(neighbour)] + (int)mesh.DecodePolyIdPoly(neighbour);
+                    if (steps[index] < 0)
+                    {
+                        steps[index] = next;
+                        open.Enqueue(link.Ref.Id);
+                    }
                     k = link.Next;
                 }
             }
-            return reached;
+            return steps;
         }
 
         /// <summary>
